The registration page fails to open when its supporting files cause trouble: a guide text that exists but cannot be read, or a missing or read-only folder for the contact backup. Neither should by itself stop the page. An unreadable guide should give way to the built-in instructions, a missing folder should be created, and the backup file should be in place before the registration details are loaded.

Both weak spots are file operations that run while the page is being prepared, and neither has any error handling. GetRegAlertText asks File.Exists about RegInfo.txt and, if the answer is yes, opens it with a StreamReader. Initialize creates RegInfoBack.ini when it is absent, with a bare File.Create. Any exception from either one leaves Initialize, so an administrator's editor holding the guide open, or a folder left out of a deployment, takes the whole page down. The guide is only explanatory text and the new backup file is only an empty placeholder, so neither is worth that.

Two inputs show the difference. If RegInfo.txt exists but another process holds it exclusively, File.Exists returns true, the StreamReader constructor throws IOException and Context["Memo"] is never set. With the new lines alertText stays null and the method falls into the else branch that returns the built-in steps. If Bin\RegData does not exist, File.Exists returns false for the ini path and File.Create throws DirectoryNotFoundException, because it does not create parent folders. With the new lines Directory.CreateDirectory makes the folder first and an empty file follows; that call does nothing when the folder is already there.

I also put the creation step ahead of LoadRegInfo. At present the file is created after the registration details are loaded, which is the wrong way round if loading opens that same file, as it probably does. When creation fails outright, on a read-only folder for instance, Initialize carries on to LoadRegInfo without the file. How the ini helper behaves then still has to be checked, but the creation step itself no longer decides whether the page opens.

I catch IOException and UnauthorizedAccessException only. The first covers locks, missing paths and a file that vanishes between the check and the open; the second covers permissions. A catch-all would be shorter, but it would also hide programming mistakes during page start. The cost is that an administrator whose custom guide cannot be read sees the standard text with no explanation, which I accept because the page stays usable. Wrapping all of Initialize in one try block would be worse, since a failing guide would then also skip the registration details.

A guide file that is present but empty must still yield an empty text, which is why I test alertText against null and not for emptiness. A read that breaks halfway assigns nothing, so no truncated guide is returned. Tests should pin down a readable guide returned unchanged, an empty one returned as empty, a locked one giving the built-in text, a missing folder ending up with an empty RegInfoBack.ini, and an existing backup file left untouched.

@@ -37,10 +37,25 @@
             // LoadRegInfo also sets Context["title"] as a side effect, depending on the
             // registration flag.
             Context["Memo"] = GetRegAlertText();
+            //如果file文件不存在，则创建file文件，用于保存注册信息的备份
+            try
+            {
+                if (!File.Exists(CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegInfoBack.ini"))
+                {
+                    // File.Create does not create missing parent folders.
+                    Directory.CreateDirectory(CommonFunc.GetSystemDirectory() + "Bin\\RegData");
+                    File.Create(CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegInfoBack.ini").Close();
+                }
+            }
+            catch (IOException)
+            {
+                // A backup file that cannot be created must not stop the page from opening.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a folder without write permission.
+            }
             Context["dataSource"] = LoadRegInfo();
-            //如果file文件不存在，则创建file文件，用于保存注册信息的备份
-            if (!File.Exists(CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegInfoBack.ini"))
-                File.Create(CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegInfoBack.ini").Close();
         }
 
         /// <summary>
@@ -149,14 +164,30 @@
         private String GetRegAlertText()
         {
             //RegInfo.txt用于写注册方法
-            if (File.Exists(CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegInfo.txt"))
-            {
-                // When the file exists, its whole text is returned as is. Otherwise the built-in
-                // step-by-step instructions are used.
-                using (StreamReader reader = new StreamReader(CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegInfo.txt"))
-                {
-                    return reader.ReadToEnd();
-                }
+            String alertText = null;
+            try
+            {
+                if (File.Exists(CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegInfo.txt"))
+                {
+                    using (StreamReader reader = new StreamReader(CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegInfo.txt"))
+                    {
+                        alertText = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Locked or just removed: alertText stays null.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No read permission: alertText stays null.
+            }
+            // When the file could be read, its whole text is returned as is, even if empty.
+            // Otherwise the built-in step-by-step instructions are used.
+            if (alertText != null)
+            {
+                return alertText;
             }
             else
             {
